Saving a campaign deletes the existing save file before the new one is written. If serialization or the write fails partway, for example on an object in the campaign that cannot be serialized or when storage runs out, the player is left with a truncated file or none at all, and the previous save is gone. The file stream is also never closed when that happens. Both the normal save and the save-as-copy path behave this way. A failed save should leave the last good file untouched and release the file handle. Successful saves must produce the same file as today.

Both save methods follow the same pattern. They build the path from a campaign name plus ".campaign" under FileSystem.AppDataDirectory. If a file is already there, they call File.Delete on it, open a new FileStream with FileMode.Create, call formatter.Serialize, and then call stream.Close(). The else branch does the same thing without the delete. The only difference between saveCampaign and saveCopyCampaign is which object supplies the name and gets serialized: this in one, newGame in the other.

The weakness is ordering. The old file is destroyed before anything new exists. BinaryFormatter walks the whole object graph, meaning every player, shop, quest, town, chapter, encounter and note, and it writes to the stream as it goes. If it throws midway, the target file already holds a partial stream. That could be a SerializationException from a type in the graph that lacks [Serializable], which is probably possible given that Person and Town live in other assemblies, or an IOException from a full disk. The good copy was deleted a moment earlier. On top of that, stream.Close() sits after Serialize with no try/finally, so the handle stays open until the garbage collector finalizes it. That probably interferes with the next attempt to delete or open the same file.

Here is a concrete case. Say "Greyhawk.campaign" exists from an earlier, valid save, and the current graph throws partway through. Today, File.Delete removes the valid file, FileMode.Create makes an empty one, Serialize writes a few kilobytes and throws, and the exception leaves the method with the stream still open. The folder is left with a truncated Greyhawk.campaign. The campaign page probably loads campaigns by opening that path with File.OpenRead and deserializing it, so the campaign can no longer be opened at all.

The fix I want is to write somewhere else first and only swap the result into place once the graph has been completely written and the stream closed. I will serialize to a sibling temporary file, the target path plus ".tmp". That keeps it in the same directory and therefore on the same volume, which File.Replace needs. The stream goes in a using block so it is closed on both the success and the failure path. After the using block ends, the target is replaced. If the target already exists, I call File.Replace(tempPath, filePath, null). If it does not, I call File.Move(tempPath, filePath). A finally block deletes the temporary file if it is still there, which only happens when something failed before the swap. The exception itself still propagates, so callers see the same failure they see today, but the folder is left as it was.

With the same example under the new code, Greyhawk.campaign.tmp is created, Serialize throws, the using block closes the stream, the finally block deletes the .tmp file, and the exception surfaces. Greyhawk.campaign still holds the earlier valid save, byte for byte. In the normal case where nothing throws, the bytes in Greyhawk.campaign are exactly what BinaryFormatter produced before, because the same formatter serializes the same object. Only the route to the final path changes. The stored format and the file name are both untouched.

I considered a simpler alternative: serialize into a MemoryStream first, then delete the old file and write the bytes. That catches serialization failures, but it still destroys the good file before the disk write, so an IOException during that write would still lose the save. Another option is to keep the delete and wrap things in try/finally only to close the stream. That fixes the leaked handle and does nothing about the lost file. The temporary-file route covers both kinds of failure with the same amount of code.

Since the two methods would otherwise need identical, fairly long bodies, I am pulling the write into one private static helper that takes the campaign to serialize and the full path. saveCampaign passes this, and saveCopyCampaign passes newGame. Each keeps its own lock(this), its own name choice and its own path construction. The lock semantics described in the doc comments therefore stay exactly as documented. The copy still locks this rather than newGame, and I am not changing that here because it is a separate concern. The Exists check with its two branches collapses, because the helper handles both cases at swap time. The comment about the whole object graph moves into the helper next to the Serialize call, where it still applies.

There are some edge cases. A stale .tmp left by a process kill between Serialize and the swap is harmless. The next save opens it with FileMode.Create, which truncates it, and the loader only ever opens the exact ".campaign" path, so a leftover temp is never read as a campaign. A null or empty name behaves as before: the path becomes just ".campaign", and the temp becomes ".campaign.tmp" next to it. If File.Replace itself throws, for instance because the target is read-only, the finally block still removes the temp and the old file stays. Before, File.Delete would have thrown at the same point for that case, so there is no new failure mode. File.Replace with a null backup name is supported by the standard library on the platforms this app targets, probably including Mono on Android, and it avoids a window in which neither file exists.

One concurrency note: two different Campaign instances with the same name can still save at the same time, because the lock only covers one instance. Each would write to the same .tmp path. That race existed before on the final path, and the doc comment already warns that the last save wins, so I am leaving that comment alone apart from adding the sentence about failures.

I also need to update the comments. The saveCampaign summary should say that a failed save leaves the existing file unchanged. The saveCopyCampaign summary should say the same holds there. Nothing else in the comments becomes false: the naming rule, the "last save wins" remark and the lock remarks all still describe the code.

A test should pin down three things. First, saving twice with a normal campaign yields one file at name + ".campaign", with no .tmp beside it, that deserializes back to a campaign with the same name. Second, saving a campaign whose graph contains a non-serializable object throws, and afterwards the earlier file is unchanged and no .tmp remains. Third, saveCopyCampaign with a fresh newGame whose name has no existing file creates that file through the move branch, and the source campaign's own file is untouched.

Callers see no difference on success. CampaignPage, NewQuest, ViewChapter and the encounter page only call the public methods, and both public signatures stay the same. The only change a caller would notice is on failure: the exception still arrives, but the previous save survives and no file handle is left open.

@@ -306,60 +306,68 @@
         /// <summary>
         /// The file name is name + ".campaign" in the app data folder. Two campaigns with the same
         /// name write to the same file, and the last save wins. The lock only orders saves made on
-        /// this same instance.
+        /// this same instance. If writing fails, the exception still reaches the caller but the
+        /// file from the previous save is left as it was.
         /// </summary>
         public void saveCampaign()
         {
             lock (this)
             //Save our Campaign, word.campaign is an extension that doesn't really do anything but makes us feel nice
             {
-                IFormatter formatter = new BinaryFormatter();
                 var fileName = this.name + ".campaign";
                 var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
-                FileStream stream;
+                writeCampaignFile(this, filePath);
+            }
+        }
+
+        /// <summary>
+        /// The file is named after newGame, not this campaign, which is the same file
+        /// newGame.saveCampaign would write. The lock is taken on this instance, not on newGame.
+        /// As with saveCampaign, a failed write leaves the existing file in place.
+        /// </summary>
+        public void saveCopyCampaign(Campaign newGame)
+        {
+            lock(this)
+            //Save our Campaign, word.campaign is an extension that doesn't really do anything but makes us feel nice
+            {
+                var fileName = newGame.name + ".campaign";
+                var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
+                writeCampaignFile(newGame, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Serializes game to filePath. The data goes to a temporary file beside the target first,
+        /// and the target is only replaced once the whole graph has been written and the stream
+        /// closed, so a failed save leaves the previous file untouched. Exceptions still propagate.
+        /// </summary>
+        private static void writeCampaignFile(Campaign game, string filePath)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    // This writes the whole object graph, so every list and the items they hold go
+                    // into the file.
+                    formatter.Serialize(stream, game);
+                }
                 if (System.IO.File.Exists(filePath))
                 {
-                    System.IO.File.Delete(filePath);
-                    stream = new FileStream(filePath, FileMode.Create);
-                    // This writes the whole object graph, so every list and the items they hold go
-                    // into the file.
-                    formatter.Serialize(stream, this);
-                    stream.Close();
+                    System.IO.File.Replace(tempPath, filePath, null);
                 }
                 else
                 {
-                    stream = new FileStream(filePath, FileMode.Create);
-                    formatter.Serialize(stream, this);
-                    stream.Close();
+                    System.IO.File.Move(tempPath, filePath);
                 }
             }
-        }
-
-        /// <summary>
-        /// The file is named after newGame, not this campaign, which is the same file
-        /// newGame.saveCampaign would write. The lock is taken on this instance, not on newGame.
-        /// </summary>
-        public void saveCopyCampaign(Campaign newGame)
-        {
-            lock(this)
-            //Save our Campaign, word.campaign is an extension that doesn't really do anything but makes us feel nice
-            {
-                IFormatter formatter = new BinaryFormatter();
-                var fileName = newGame.name + ".campaign";
-                var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
-                FileStream stream;
-                if (System.IO.File.Exists(filePath))
+            finally
+            {
+                // Only left behind when something failed before the swap.
+                if (System.IO.File.Exists(tempPath))
                 {
-                    System.IO.File.Delete(filePath);
-                    stream = new FileStream(filePath, FileMode.Create);
-                    formatter.Serialize(stream, newGame);
-                    stream.Close();
-                }
-                else
-                {
-                    stream = new FileStream(filePath, FileMode.Create);
-                    formatter.Serialize(stream, newGame);
-                    stream.Close();
+                    System.IO.File.Delete(tempPath);
                 }
             }
         }
